Open items created during bank movement allocation can currently only be dropped all at once. If a user creates three and then decides against one of them, the program has to clear everything and build the other two again, or keep an account, a rule and possibly a class that nobody wants.

It should be possible to take back one created open item. Its rule must go with it, and a class generated for its main account must go once no other created open item belongs to that account. The caller should learn whether the open item was known. Creating and clearing stay as they are.

Creating an open item leaves traces in up to three collections: the account goes into `_openItems`, its rule into `_branchRules`, and a generated class, if one was needed, into `_openItemClasses`. The only way back out is `Clear`, which empties all three. There is nothing between keeping everything and losing everything, although the allocation control keeps one creator and feeds it one open item after another, so regretting a single one is an ordinary situation.

The missing piece is not just a removal call but knowledge. The three collections do not say which entries belong together. The account list does not record the rule that came with an account, and the class dictionary is keyed by main account, not by open item. Matching by position between accounts and rules looks tempting, but it is not safe: the account is added to its list before the rule is constructed, so a constructor that throws leaves an account with no rule, and every later pair is shifted by one.

I therefore record a small origin entry for each open item, holding the account, its main account and, once it exists, its rule. The entry is added directly after the account goes into `_openItems`, so both lists grow together and share the same index. The rule is filled in after it is stored. If creation fails halfway, the entry has a null rule; taking that item back then simply finds no rule to remove and still cleans up the account.

A dictionary keyed by open item would be the obvious alternative. I avoid it because the account is registered before its number and name are attached. If the account's equality happens to depend on that data, which I would have to check, its hash could change after insertion and the lookup would fail. Comparing references over a list has no such dependency, and the number of open items created in one session is probably small. The rule is removed by reference for the same reason: two calls with the same number and name produce separate accounts and rules, and only the chosen pair may disappear.

The class needs more care, because it can be shared. Take a main account M without a class of its own, and two open items A and B created for it. After both calls the accounts are A and B, there are two rules, and one generated class is stored under M. Today the only option is `Clear`, which leaves nothing. With the new method, taking back A leaves B, its rule and the class; taking back B as well removes the class too. A second attempt with A returns false and changes nothing.

If the class stayed behind after the last item, `CreatedClasses` would still offer a class with no created open item behind it, and a caller that stores the created objects would probably store that one too. For a main account whose class was not generated here, the dictionary has no entry under that key, so the removal there has no effect. The check for remaining items uses `Equals` on the main account, in keeping with the default comparison the dictionary already relies on.

An unknown or null open item yields false instead of an exception, since having nothing to take back is a harmless answer. The method touches only the creator's own records; the account, rule and class objects are left unaltered, as `Clear` leaves them. `Clear` has to empty the origin list too, otherwise the shared index would be wrong after the next creation. One thing callers must respect: the collections must not be shrunk while someone is enumerating them with foreach.

Tests should pin down the A and B sequence above including the class, two items with identical number and name where only the chosen one goes, an unknown item, and a creation after `Clear` followed by taking that new item back. Creating another item for M after the class is gone should produce a fresh class.

@@ -14,6 +14,8 @@
         private readonly List<Rule> _branchRules = new List<Rule>();
         private readonly Dictionary<IMainAccount, AccountClass> _openItemClasses = new Dictionary<IMainAccount, AccountClass>();
         private readonly List<IOpenItemAccount> _openItems = new List<IOpenItemAccount>();
+        // Has one entry per open item, in the same order as _openItems.
+        private readonly List<OpenItemOrigin> _origins = new List<OpenItemOrigin>();
 
         /// <summary>
         /// Gets the created open-item-classes
@@ -54,14 +56,43 @@
             // The account is recorded before its rule and data are attached, so if a later step
             // throws it is still listed in CreatedOpenItems.
             _openItems.Add(openItemAccount);
+            var origin = new OpenItemOrigin { OpenItem = openItemAccount, MainAccount = mainAccount };
+            _origins.Add(origin);
             // Each call creates one new rule linking the main account to the new open item; a
             // repeated number or name still gets a separate account and rule.
             var openItemRule = new Rule(RuleType.OpenItem, mainAccount, openItemAccount);
             openItemAccount.Add(openItemRule);
             _branchRules.Add(openItemRule);
+            origin.Rule = openItemRule;
             // The account data is dated today and takes its category from the main account.
             openItemAccount.Add(new AccountData(openItemAccount, number, name, description, DateTime.Today, mainAccount.Category, SubtotalCondition.Debit, false, true, true));
             return openItemAccount;
+        }
+
+        /// <summary>
+        /// Takes back a single created open item together with its rule.
+        /// A class generated for its main account is dropped with the last created open item of that account.
+        /// </summary>
+        /// <param name="openItem">Open item returned by <see cref="CreateOpenItem"/></param>
+        /// <returns>True if the open item was taken back, false if it is not one of the created open items</returns>
+        public bool DiscardOpenItem(IOpenItemAccount openItem)
+        {
+            int index = _origins.FindIndex(o => ReferenceEquals(o.OpenItem, openItem));
+            if (index < 0)
+            {
+                return false;
+            }
+            OpenItemOrigin origin = _origins[index];
+            _origins.RemoveAt(index);
+            _openItems.RemoveAt(index);
+            // The rule is missing if creating the open item failed halfway; then nothing matches.
+            _branchRules.RemoveAll(r => ReferenceEquals(r, origin.Rule));
+            // The generated class is shared by all open items of the main account.
+            if (!_origins.Exists(o => o.MainAccount.Equals(origin.MainAccount)))
+            {
+                _openItemClasses.Remove(origin.MainAccount);
+            }
+            return true;
         }
 
         /// <summary>
@@ -73,6 +104,7 @@
             // are left as they are.
             _openItemClasses.Clear();
             _openItems.Clear();
+            _origins.Clear();
             _branchRules.Clear();
         }
 
@@ -105,5 +137,15 @@
             }
             return openItemClass;
         }
+
+        /// <summary>
+        /// Remembers which main account and rule belong to a created open item
+        /// </summary>
+        private sealed class OpenItemOrigin
+        {
+            public IOpenItemAccount OpenItem { get; set; }
+            public IMainAccount MainAccount { get; set; }
+            public Rule Rule { get; set; }
+        }
     }
 }
